The factory can start any number of free SQL queries, but it can only stop them one at a time, and only if the caller has kept every Guid it was handed. A screen that is closing, or that offers a single Stop action, has no way to ask the factory what is still in flight. Let callers see which of a factory's queries have not finished, ask that about one particular query, and cancel all unfinished ones in a single step, learning how many were targeted. Starting and cancelling individual queries must keep working as today.

BeginExecuteSqlQuery hands its text to StoredProcedures.BeginExecuteDataSetQuery, gets a Guid back and returns it. The factory itself keeps nothing: the Guid lives in a local variable, and once the method returns, the caller holds the only copy. If the caller drops it, the query can no longer be cancelled through this class, because CancelQuery needs exactly that value.

That is tolerable for one query and one button. It becomes awkward when several queries overlap, or when the code that wants to stop them is not the code that started them. Each caller then has to keep its own list, add to it after every start and prune it in every callback. The factory sees both ends of a query already, since it makes the call and it supplies the lambda that runs when the call completes, so it is the natural place for that bookkeeping.

I will keep a list of Guids in the factory, add to it once a query has been started and take the entry out when its callback arrives. On top of that sit three small public members: RunningQueries, which returns the unfinished Guids as an array, IsQueryRunning, which answers for one Guid, and CancelRunningQueries, which cancels them all and returns how many it targeted. A set would also do, but the list is likely to hold a handful of entries at most, it keeps the start order, and it copies to an array without further imports.

The delicate part is ordering. The Guid is known only when BeginExecuteDataSetQuery returns, while the callback probably arrives on another thread and could in principle run before that. If I simply added the Guid after the call, a very fast query would be removed first, as a no-op, and then added, and it would stay listed for ever. So a local flag named finished is set by the callback and checked before adding, both under the same lock. Whichever side comes second sees what the first did.

Because the lambda now reads guid, the variable has to be assigned before the lambda is created, or the compiler rejects the capture. I therefore declare it as Guid.Empty and assign it from the call. If the callback does run early, it may try to remove Guid.Empty, which is never in the list, and that does nothing. The flag then keeps the real Guid out.

Take a concrete run. A caller starts two queries and receives A and B, then A completes. Under the present code the factory remembers neither, so a caller that has lost B cannot stop it. Under the new code RunningQueries holds A and B after the two starts and only B once A's callback has begun. IsQueryRunning gives false for A and true for B, and CancelRunningQueries passes B to CancelQuery and returns 1.

Now the early case. A query's callback runs before the Guid has been returned: finished becomes true, the removal finds nothing, and the check after the call skips the add. RunningQueries is empty, and CancelRunningQueries returns 0 and sends nothing. Without the flag the same sequence would leave a stale entry, and every later cancel would target a query that ended long ago.

The removal goes at the very top of the lambda, ahead of Wrapper.ProcessingEnded and of the error check. It therefore covers successful and failed queries alike, and still happens if something later in the lambda throws. It also means that a caller who asks from inside its own callback is told the query is no longer running, which is the answer one would expect there. If the start itself throws, the add is never reached and nothing is tracked.

CancelRunningQueries works on the array that RunningQueries returns and does not hold the lock while sending cancels. Looping over the live list would be fragile, since a callback removing its entry in the middle of the loop would invalidate the enumeration, and holding the lock across portal calls would make completing queries wait. The price is that a query may finish between the copy and the cancel. The single CancelQuery has that same race today, because a caller can always pass a Guid whose query has just ended.

I considered dropping a Guid from the list as soon as CancelQuery is called. I prefer not to: the cancel command runs with an empty callback, so a failure there goes unnoticed, and forgetting the query at that point would remove the chance to try again. An entry means that the query's own callback has not arrived, no more than that. A second CancelRunningQueries in the meantime sends the cancels again, and the returned number counts queries targeted rather than queries confirmed stopped. The comments should say so.

The class implements ICancelQueryProvider and several other interfaces, and I leave those alone, since widening one would probably force changes on every other implementer. The new members are thus reachable through the factory type itself. BeginExecuteSqlQuery keeps its signature and still returns the same Guid, and CancelQuery stays as it is, so it continues to accept a Guid that this factory never tracked. The comment at the top of the file describes how queries are stopped, so it should mention the tracking as well.

Tests should pin down the ordering more than the happy path. With a stubbed start, one case should let the callback run before the Guid is returned and check that nothing remains listed. Others should start two queries, finish one with an error, and check that only the other is reported, that IsQueryRunning is already false inside the callback, and that cancelling with nothing in flight returns 0. Whether the stored procedure helper can be stubbed easily still has to be checked.

@@ -5,9 +5,12 @@
  * start the CSLA call. In the callback they pass the returned context to ProcessingEnded and
  * rewrap the result as a DataPortalResult of the interface type. Wrapper must be set before those
  * methods run, since they dereference it; BeginGetFiltered never touches it. Free SQL queries
- * return a Guid that CancelQuery later sends back to stop them.
+ * return a Guid that CancelQuery later sends back to stop them. The factory also remembers the
+ * Guids of queries whose callback has not arrived yet, so that CancelRunningQueries can stop all
+ * of them in one step.
  */
 using System;
+using System.Collections.Generic;
 using SELTENIX.Core.Interfaces;
 using SELTENIX.Core.Interfaces.Schema;
 using SELTENIX.ERP.Konfiguracje.BO.Procedures;
@@ -22,6 +25,10 @@
   {
     private FieldDataManager fields;
 
+    // Guids of free SQL queries whose callback has not arrived yet, in the order they were started.
+    // Callbacks may come on another thread, so every access locks the list.
+    private readonly List<Guid> runningQueries = new List<Guid>();
+
     /// <summary>
     /// Field metadata is taken once from a throwaway new instance and then served from the cached
     /// field.
@@ -114,8 +121,16 @@
     public Guid BeginExecuteSqlQuery(string sqlQuery, EventHandler<IEventArgs> callback)
     {
       object processingContext = Wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
-      Guid guid = StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) =>
-      {
+      bool finished = false;
+      Guid guid = Guid.Empty;
+      guid = StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) =>
+      {
+        // Untracked first, so the query no longer counts as running when the caller is notified.
+        lock (runningQueries)
+        {
+          finished = true;
+          runningQueries.Remove(guid);
+        }
         Wrapper.ProcessingEnded(processingContext, e);
         if (e.Error == null)
         {
@@ -128,6 +143,12 @@
         }
       }
         );
+      // The callback may have run before the Guid was known; such a query must not be tracked,
+      // because nothing would remove it again.
+      lock (runningQueries)
+      {
+        if (!finished) runningQueries.Add(guid);
+      }
       // The Guid identifies this query so CancelQuery can target it.
       return guid;
     }
@@ -140,6 +161,48 @@
       DataPortal.BeginExecute(cancelProcedure, (o, e) => { });
     }
 
+    /// <summary>
+    /// Snapshot of the free SQL queries started by this factory whose callback has not arrived yet,
+    /// oldest first.
+    /// </summary>
+    public Guid[] RunningQueries
+    {
+      get
+      {
+        lock (runningQueries)
+        {
+          return runningQueries.ToArray();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given query was started by this factory and is still waiting for its
+    /// callback.
+    /// </summary>
+    public bool IsQueryRunning(Guid guid)
+    {
+      lock (runningQueries)
+      {
+        return runningQueries.Contains(guid);
+      }
+    }
+
+    /// <summary>
+    /// Sends a cancel for every query that is still running and returns how many were targeted.
+    /// A query stays listed until its own callback arrives, so a repeated call targets it again.
+    /// </summary>
+    public int CancelRunningQueries()
+    {
+      // Works on the snapshot, since callbacks can change the list while the cancels are sent.
+      Guid[] queries = RunningQueries;
+      foreach (Guid query in queries)
+      {
+        CancelQuery(query);
+      }
+      return queries.Length;
+    }
+
     public string UidColumnName
     {
       // Key column name reported for this type, matching its IdKonfiguracji identity.
